A ship duel image entry carries a property called Distances, yet the component keeps only one ShipDistance value for it. Data that lists several names in one comma-separated string loads without complaint, but the names are merged into a single combined number and can no longer be told apart. Nothing on the component says whether its images suit a given ship type at a given distance.

Make that question answerable, with every listed distance counted. An entry that lists no distance should suit none. Existing data, the current ShipType and Distances values, and parse failures must stay as they are.

The Distances branch hands the property's text straight to Enum.Parse and stores the result. The name is plural and the stored value is singular, and that would only be an awkward name if the text could never hold more than one entry. Enum.Parse, however, accepts a comma-separated list of member names for any enum, whether or not it is declared as flags, and joins the underlying values with a bitwise or. So a list is already legal input, and the component silently squashes it.

What that costs depends on how the ShipDistance members are numbered, which I still have to check. Suppose two members A and B stand for 0 and 1. The text "A, B" parses to 1, exactly what "B" alone gives, so A has vanished. With 1 and 2 the result is 3, which may be a different member or none at all. In either case a caller comparing Distances with the current distance gets a wrong answer, and no exception points at the data.

I want the component itself to answer the question, since it is the only place that sees the text before it is merged. AppliesTo takes a ship type and a distance, compares the type with ShipType, and looks the distance up among the entries kept one by one in m_namedDistances. For "A, B" under the first numbering, Distances is still 1, but the kept array holds 0 and 1, so both A and B are reported as covered. For plain "B" the array holds only 1, and A is refused.

The obvious alternative is to test bits in Distances. That is only right if every member is its own nonzero bit, and a member numbered 0 breaks it at once. Turning Distances into an array would be cleaner on paper, but it changes the type of a public property that other code may read. Accepting a JSON array would mean replacing the ReadAsString call with token handling, with its own rules for numbers, nulls and comments, and the string form already expresses a list. I leave the data format alone.

Failures need care. SetDistances parses the whole text before it splits anything, with the same call as today, so a null, an unknown name or an empty entry such as in "A,,B" throws from that same parse as now. Only text that passes reaches the split, and each piece then parses by itself, because Enum.Parse ignores the blanks around a name. Both members are assigned at the end, so a failed parse leaves neither half-updated. If the property occurs twice in one object, the later one replaces the array just as it replaces Distances.

A missing Distances property is the case where I have to pick a meaning. Distances then reads as the enum's default, which looks the same as a deliberate choice of the member numbered 0. The array starts out empty, so AppliesTo returns false for every distance. That also suits the shared Empty instance: the game data class falls back to it, probably when an entry has no such component, and an instance built without any parsed distance should not pass for a match. ShipType has no such distinction, so an entry that omits it is compared by its default value, and I leave that alone.

One limit remains. The lookup is by exact value, so if ShipDistance has a member meant to stand for several others, naming it covers only that member itself. I have to check the enum for one; if it exists, the data can list the separate names instead.

Tests should pin down a single name, a list with and without blanks after the comma, and the same numeric Distances as before for each. They should also cover a wrong ship type with a right distance, an entry with no Distances property, the Empty instance, and an unknown name inside a list, which must still throw ArgumentException. The list test should include the member numbered 0, if there is one, since that is the entry a bitwise merge loses.

@@ -1,7 +1,8 @@
 /*
- * Reads a ShipType, a ShipDistance and an array of ShipDuelDamageImage entries from one JSON
- * object. Parse stops at the object's closing EndObject and hands any other property name to
- * JsonUtilities.DiscardNextBlock.
+ * Reads a ShipType, one or more ShipDistance names and an array of ShipDuelDamageImage entries
+ * from one JSON object. Parse stops at the object's closing EndObject and hands any other property
+ * name to JsonUtilities.DiscardNextBlock. AppliesTo tells whether the images suit a ship type at a
+ * distance.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -11,6 +12,10 @@
     public class ShipDuelImageComponent : Onyx.GameDataComponent
     {
         public ShipDuelImageComponent() { }
+
+        // Every distance named in the JSON, one element per name. Stays empty when the JSON has no
+        // Distances property.
+        private ShipDistance[] m_namedDistances = new ShipDistance[0];
 
         private static ShipDuelImageComponent s_empty;
         /// <summary>
@@ -32,10 +37,40 @@
         public ShipDuelDamageImage[] Images { get; set; }
         public ShipType ShipType { get; private set; }
         /// <summary>
-        /// Holds a single ShipDistance value, parsed by member name like ShipType; Enum.Parse
-        /// throws for a name the enum lacks.
+        /// Holds the whole Distances text as one ShipDistance value. Enum.Parse joins several
+        /// comma-separated names bitwise, so use AppliesTo to ask about one distance. It throws for
+        /// a name the enum lacks.
         /// </summary>
         public ShipDistance Distances { get; private set; }
+
+        /// <summary>
+        /// True when the images are meant for the given ship type at the given distance. Without a
+        /// Distances property in the JSON no distance matches, although Distances then reads as the
+        /// enum's default.
+        /// </summary>
+        public bool AppliesTo(ShipType shipType, ShipDistance distance)
+        {
+            if (this.ShipType != shipType)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(m_namedDistances, distance) >= 0;
+        }
+
+        private void SetDistances(string text)
+        {
+            // Parsing the whole text first rejects unknown names and empty entries before the
+            // text is split.
+            ShipDistance combined = (ShipDistance)System.Enum.Parse(typeof(ShipDistance), text);
+            string[] names = text.Split(',');
+            ShipDistance[] named = new ShipDistance[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                named[i] = (ShipDistance)System.Enum.Parse(typeof(ShipDistance), names[i]);
+            }
+            this.Distances = combined;
+            m_namedDistances = named;
+        }
 
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -54,7 +89,7 @@
                         this.ShipType = (ShipType)System.Enum.Parse(typeof(ShipType), jsonReader.ReadAsString());
                     } else if (propName.Equals("Distances"))
                     {
-                        this.Distances = (ShipDistance)System.Enum.Parse(typeof(ShipDistance), jsonReader.ReadAsString());
+                        this.SetDistances(jsonReader.ReadAsString());
                     }
                     else
                     {
